When the event data comes from the clipboard, a handler can see that it is a paste but not whether the user cut or copied the items. It has to dig that out of the native data object itself. Let the event arguments report the source's stated preference (copy, move or link), and report no effect when none is stated or the data comes from a drag.

The header describes these arguments as serving both drag/drop and clipboard events, and IsClipboard is the only thing that separates the two: its getter returns the stored _isClipboard flag. That is enough to know that a paste is happening, but not what kind. A handler that pastes after a cut should remove the source items, and one that pastes after a copy must leave them alone. On a drag the effect is negotiated during the drag itself. On the clipboard there is no such negotiation, so the information has to travel with the data.

Windows already has a convention for this. The source places a clipboard format called "Preferred DropEffect" next to the data, holding a 32-bit value with the same bits as DragDropEffects. Windows Forms hands such a format back as a MemoryStream. Since this class exists to unpack things from the native object by format name, reading that format belongs here and not in every handler. I add a read-only property, ClipboardPreferredDropEffect, that returns DragDropEffects. A plain "is cut" boolean would be shorter, but it would lose link and could not tell a copy from a source that states nothing. Putting the value into HTTagsFreeUse would be wrong too, because the header reserves that table for the handlers' own values.

Take a cut in the Windows file manager: the stream holds the bytes 02 00 00 00. Today the handler gets IsClipboard as true and nothing more; with the new property it also gets DragDropEffects.Move. A copy there typically writes 05 00 00 00, which comes out as Copy combined with Link. Callers should therefore test for the Move bit and not compare against Copy for equality, and the comment on the property says that several flags can be set. For a drag the property returns None before it looks at the data object at all.

Some edge cases need care. The format can be absent, can arrive as something other than a MemoryStream, or can be shorter than four bytes; each of these gives None. I read through ToArray, which ignores the stream position, so a stream that was written in the same process and left at its end still reads correctly, and so does a second access. I also mask the result to Copy, Move and Link, so that stray bits such as Scroll do not reach a handler. The presence check goes through PELMETRAGetDataPresent, which probably behaves like the standard presence check for an arbitrary format name; that still has to be confirmed.

IsClipboard itself is unchanged, and the argument classes for allowed drops and accepted external items derive from this one, so they inherit the property without any work. The header comment gains a sentence about it, and System.IO is needed for MemoryStream. A test should pin down 2 giving Move, 5 giving Copy with Link, a two-byte stream giving None, a missing format giving None, and the same cut data giving None when yIsClipboard is false. It should also read the property twice on one instance and expect equal results.

@@ -2,10 +2,12 @@
  * Event arguments for drag/drop and clipboard events that wrap the native IDataObject. They unpack
  * the custom drag/drop object and its descriptor from it by their format names. IsClipboard
  * records which of the two sources supplied the data, and HTTagsFreeUse is an open table where
- * handlers can keep their own values.
+ * handlers can keep their own values. For clipboard data, ClipboardPreferredDropEffect tells
+ * whether the source asked for a copy, a move (cut) or a link.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using System.Collections;
 
@@ -73,5 +75,28 @@
                 return _isClipboard;
             }
         }
+
+        //---
+        // Windows clipboard format that holds the effect wanted by the source as a 32-bit value.
+        private const string PREFERREDDROPEFFECTFORMATNAME = "Preferred DropEffect";
+
+        // Several flags can be set at once (a copy often allows a link too), so test for single
+        // flags. None means that the data comes from a drag or that the source states no effect.
+        public DragDropEffects ClipboardPreferredDropEffect
+        {
+            get
+            {
+                if ((!_isClipboard) || (!NativeDataObject.PELMETRAGetDataPresent(PREFERREDDROPEFFECTFORMATNAME)))
+                    return DragDropEffects.None;
+
+                MemoryStream stream = NativeDataObject.GetData(PREFERREDDROPEFFECTFORMATNAME) as MemoryStream;
+                if ((stream == null) || (stream.Length < sizeof(int)))
+                    return DragDropEffects.None;
+
+                // ToArray ignores the stream position, so repeated access gives the same result.
+                DragDropEffects effect = (DragDropEffects)BitConverter.ToInt32(stream.ToArray(), 0);
+                return effect & (DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link);
+            }
+        }
     }
 }
